The quantity picker always opens directly under the quantity box, wherever that box sits on the screen. When the box is near the bottom of the display, the lower rows of buttons fall past the screen edge or over the taskbar. Near the right edge, the right-hand columns are cut off or spill onto the next monitor.

The whole picker should always be visible on the monitor that holds the box, without covering the box where there is room to avoid it. Where it already fits under the box, it must open exactly where it does today. Order screens should need no change.

The constructor turns one point into a location: it takes the point at client position zero across and the box's height down, converts it to screen coordinates and assigns that to the form. Nothing compares the result with the size of the form or of the display. That is harmless while the box sits high on the screen, but an order window can be dragged anywhere, so the picker can end up partly out of reach.

Nothing later corrects it either. The start position is Manual, which means Windows Forms takes the assigned location as it stands. The border style is a fixed tool window, so the user cannot resize the picker. They can only drag it back by its title bar, and that defeats the point of a one-click picker.

An example makes it concrete. Suppose the working area runs from 0 to 1920 across and 0 to 1040 down, and the 176 by 126 client area becomes a window of 182 by 155 once the frame is added. Take a box 22 high with a client height of 18 whose client origin is at (1000, 902). Today the picker goes to (1000, 924), so its bottom edge is at 1079, 39 pixels beyond the working area. That is enough to hide or cover the last row of buttons.

For that box I want the picker above instead. The box has a border allowance of 22 minus 18, so 4, which puts the upper anchor at 898. Subtracting 155 gives 743, which is inside the working area, so the location becomes (1000, 743) with the bottom edge at 898. The client origin lies about 2 pixels inside the outer frame, so today's position under the box already leaves a gap of about 2 pixels. Subtracting the full allowance gives the same gap on the upper side, and the picker does not sit on the box's frame.

Simply pushing the picker up until it fits would be shorter, but in this example it would land at 885 and cover the box the user has just clicked. Opening on the other side is what drop-downs normally do, so I prefer it vertically. Horizontally a shift is enough, because moving left along the box's lower edge hides nothing. With a client origin of (1850, 300), the picker goes to (1850, 322) today and reaches 2032. Afterwards it goes to (1738, 322) and ends exactly at 1920.

There is a case where neither side has room, for instance on a very short display. Then the vertical position stays at the one under the box and is pulled inside the working area, even though that may overlap the box. A reachable picker matters more than a clear view of the box. If the window were larger than the area itself, the top or left edge wins, so the title bar and the first buttons stay visible.

I measure against the working area and not the full screen bounds, so the taskbar counts as unavailable. This is a small visible difference: the picker is topmost and can overlap the taskbar today, and it will now open above the box in that situation. The area comes from the monitor that holds the box, not the primary one. On a second monitor, where coordinates may be negative or start beyond 1920, the limits therefore still match, and the picker no longer straddles two displays.

The timing needs some care. The placement needs the outer size of the form, and that is only right after the initialisation method has set the client size and the border style. The constructor's call for the location already comes after that method, so I keep it there. Moving it to the load event would also work, but it would override any location a caller assigns between construction and showing. At least one order screen calls ShowDialog straight on the new object, so the constructor has to leave the form fully placed in any case.

The null box keeps its meaning. The placement is only reached inside the existing null test, so without a box the form stays at its default location, as the comment there says. The constructor signature does not change, so every order screen gets the new behaviour without being touched.

The arithmetic for keeping a span within two limits is the same for both axes, so I put it in one small static helper instead of writing the nested minimum and maximum twice. The description at the top says the form opens just under the box, which would no longer always hold, so it has to be reworded. I also want short remarks where the size and the start position are set, because the placement now depends on both.

A test should pin down four positions: a box in the middle of the screen, where the location must equal today's value; one near the bottom, where the picker ends above the box; one near the right edge, where only the horizontal value moves; and one on a secondary monitor. The exact boundary matters too. When the bottom edge equals the limit, as with a top of 885 in the example, the picker still fits and must stay under the box. Assertions should read the form's actual width and height, because the frame thickness probably differs between Windows versions and themes.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per entry of Quantities in a flow panel and opens just under the given text
- * box. The form stays on top and keeps Esc as a Cancel key.
+ * box, or just above it when there is no room below. The form is kept inside the working area of
+ * the box's screen, stays on top and keeps Esc as a Cancel key.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Quantity picker opened by a right click on an order screen's quantity box: a click on one
-    /// of the quantity buttons writes that quantity into the box and closes.
+    /// of the quantity buttons writes that quantity into the box and closes. All buttons are within
+    /// reach wherever the box sits on the screen.
     /// </summary>
     public class Qty : Form
     {
@@ -29,9 +31,35 @@
             // With a null box the form keeps its default location, and the buttons only close it.
             if (txtQty != null)
             {
-                Point p = txtQty.PointToScreen(new Point(0, txtQty.Height));
-                this.Location = p;
+                PlaceNextTo(txtQty);
             }
+        }
+
+        /// <summary>
+        /// Puts the form under the box, or above it when the lower edge would leave the working
+        /// area and there is room above. Needs the final size, so call it after
+        /// InitializeComponent.
+        /// </summary>
+        private void PlaceNextTo(TextBox box)
+        {
+            Rectangle area = Screen.GetWorkingArea(box);
+            Point below = box.PointToScreen(new Point(0, box.Height));
+            int y = below.Y;
+            if (y + this.Height > area.Bottom)
+            {
+                // PointToScreen starts inside the border of the box. Taking off both borders
+                // leaves the same small gap above the box as there is below it.
+                int borders = box.Height - box.ClientSize.Height;
+                int above = box.PointToScreen(Point.Empty).Y - borders - this.Height;
+                if (above >= area.Top)
+                {
+                    y = above;
+                }
+            }
+            // With no room on either side the form may cover the box, but it stays visible.
+            this.Location = new Point(
+                KeepInside(below.X, this.Width, area.Left, area.Right),
+                KeepInside(y, this.Height, area.Top, area.Bottom));
         }
 
         private void InitializeComponent()
@@ -57,6 +85,7 @@
             // 
             // Qty
             // 
+            // PlaceNextTo measures the window that results from this size and the border style.
             this.ClientSize = new Size(176, 126);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -65,6 +94,7 @@
             this.MinimizeBox = false;
             this.Name = "Qty";
             this.ShowInTaskbar = false;
+            // Manual, so that the location worked out in PlaceNextTo is the one used.
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "口數";
             this.TopMost = true;
@@ -84,6 +114,15 @@
         }
 
         /// <summary>
+        /// Moves a span of the given length so that it lies between min and max. A span that is
+        /// too long starts at min, which keeps the title bar and the first buttons visible.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see Esc even while a button has focus.
         /// </summary>
         private void Qty_KeyDown(object sender, KeyEventArgs e)
